The navigation helpers on the application run each push or pop on the UI thread, but nothing stops them from running into each other. A pop-back loop can be interrupted by a push that happens while it waits, and then it pops that page too. If a job ends quickly, the loading screen can be left on top. Overlapping jobs stack one loader per job. The callback after a loading job can also run before the loader is gone. Navigation requests should be carried out strictly in order, one at a time, with a single shared loading screen.

Today every helper ends up in `OnMainThread`. It hands an async lambda to `Device.BeginInvokeOnMainThread`, awaits the action inside it and reports failures to `Crashes.TrackError`. That gets each step onto the UI thread, but only its start. Once the action hits its first `await`, the UI thread is free again, and the next queued lambda starts. So two navigation steps that were asked for one after the other can run interleaved.

This matters most in the loops. `PopBackToSafe` pops with `await Navigation.PopAsync(false)` until the top page is a `T`. `ReloadBackTo` inserts the fresh page and pops until `NavigationStack.Last() == page`. Both read the stack again after every await.

Take a stack of Walkthrough, SongListPage and AddSongPage. A caller runs `PopBackToSafeAndReloadWithConstructor<SongListPage, SongBookViewModel>` while another push of some page X is also queued. The reload inserts the new SongListPage before the old one and starts popping. If X's push runs during one of those awaits, X lands on top. The loop does not stop until the new SongListPage is last, so X is popped along with the rest. The user asked for X and never sees it.

The loader has a similar problem. `ExecuteWhileLoadingThen` queues `PopupNavigation.Instance.PushAsync(loader, false)`, runs the job, and queues a removal guarded by `PopupStack.Contains(loader)`. If the job is short, the removal can start while the push is still awaiting. If the popup library only adds the page to its stack once the push has finished, which is probably how it works, `Contains` returns false and nothing is removed. The loader then stays on screen with nothing left to take it down.

Each call also creates its own `Loader`. Two overlapping jobs therefore push two loader popups on top of each other. Finally, `then?.Invoke()` runs straight after the removal is queued, not after it has happened. That contradicts the comment, which says the loader is removed first.

The root cause is that `OnMainThread` does not know when a step is finished, and nothing waits for that. So I want a real queue. Each step should wait for the one before it to finish, including everything it awaits, and only then start on the UI thread.

I will keep a field holding the task of the most recently queued step. A new step swaps in its own `TaskCompletionSource` under a lock and then chains on the previous task. When the previous step completes, the continuation calls `BeginInvokeOnMainThread` and runs the action as before. In a `finally` it completes its own source, which releases the next step.

The source is created with `RunContinuationsAsynchronously`. That way, releasing the next step does not run continuations inline inside the UI-thread callback. `OnMainThread` now also returns that task, so callers inside the file can wait for a step to end. The existing call sites just ignore the return value. They are all in non-async methods, so this is still valid code and changes nothing for them.

I considered a `SemaphoreSlim` that each step awaits on the UI thread. But awaiting a semaphore there still lets other queued lambdas start and sit on it. Worse, a step that queues another step and waits for it could deadlock in a way that is hard to see.

A chain of tasks is simpler. Each step is one link, the order is the order in which `OnMainThread` was called, and queueing never blocks the caller. Steps that only queue further steps, such as `SelectPartContinue` inside `PushToPracticeSafe`, probably calling back into these helpers, just put those steps behind themselves.

There is one risk with a strict queue. A push or pop that never completes would freeze all navigation for the rest of the session. To limit that, a step waits for its predecessor or for a fixed ten seconds, whichever comes first. When the predecessor has already finished, I skip the delay so no timer is created.

The timeout only unblocks the queue. The task of a hung step still does not complete. So a `then` callback waiting behind a hung loader removal would wait too. I accept that, because removing a popup without animation should not hang.

The loader becomes shared. A lock protects a count of running jobs and the current `Loader`. The first job to start creates the loader and queues its push while still holding the lock. The job that brings the count back to zero queues the removal of that same loader. Queueing under the lock keeps a push and its matching removal in the right order, even when one job ends while another is starting.

Jobs that end while others are still running queue an empty step instead. That gives them a task that completes once everything queued before it has finished. `then` runs in a continuation of whichever task `HideLoader` returns. It is still off the UI thread as before, but now it runs after the job's own queued navigation and after the loader is gone, if this was the last job.

Here is what that looks like for two overlapping `ExecuteWhileLoadingScreen` calls. Today they show two loaders, and each can be stranded by the race above. With the change, the count goes 1, 2, 1, 0 and one loader is pushed and removed once.

`PopBackToSafeAndReload` also benefits. Its job only queues the reload step and returns. Because the removal is queued after that step, the loader now stays up until the pages have been swapped, where before it could vanish in the middle of the pops.

Failures are still tracked the same way. Exceptions from the job are reported before the loader is hidden. Exceptions from a step are caught inside that step and do not block the queue, because `finally` always releases the next step.

Callers will notice three things: navigation requests are carried out strictly in order, overlapping loading jobs show a single loader, and `then` runs after the loader is removed. The comments on the class, on the loading helpers and on the pop and reload helpers have to say this. I will update them, and add one to `PopBackToSafeAndReload`, which has none.

Tests should pin down several cases. A push queued during `PopBackToSafe` or a reload must end up on top and survive. A job that finishes instantly must leave no loader. Two overlapping jobs must push exactly one loader and remove it only after the second ends. `then` must observe that the loader is gone. A step that throws must not block the steps behind it.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The application: starts the engine, opens the walkthrough, and holds the navigation helpers
     /// the pages call. Pages call these from background jobs, so every push and pop is marshalled
-    /// to the UI thread.
+    /// to the UI thread. Navigation steps also run one at a time, in the order they are asked for:
+    /// a step starts only once the step before it has finished, so a pop loop is never cut into by
+    /// a push, and the loading screen is one shared popup however many jobs run behind it.
     /// </summary>
     public class App : Application
     {
@@ -43,19 +45,52 @@
 
         INavigation Navigation => MainPage.Navigation;
 
-        void OnMainThread(Func<Task> action)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await action();
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            });
+        // How long a navigation step may hold up the steps queued behind it. A push or pop that
+        // never completes would otherwise stop all navigation for good.
+        static readonly TimeSpan NavigationStepTimeout = TimeSpan.FromSeconds(10);
+
+        readonly object navigationLock = new object();
+
+        // Completes when the most recently queued navigation step has finished.
+        Task lastNavigationStep = Task.CompletedTask;
+
+        /// <summary>
+        /// Queues a navigation step. Steps run on the UI thread one after another in the order they
+        /// are queued; each starts when the step before it has finished, awaits included, or has run
+        /// longer than NavigationStepTimeout. The returned task completes when this step has
+        /// finished, whether it succeeded or failed.
+        /// </summary>
+        Task OnMainThread(Func<Task> action)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (navigationLock)
+            {
+                previous = lastNavigationStep;
+                lastNavigationStep = finished.Task;
+            }
+            Task ready = previous.IsCompleted
+                ? previous
+                : Task.WhenAny(previous, Task.Delay(NavigationStepTimeout));
+            ready.ContinueWith(_ =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                    }
+                    finally
+                    {
+                        finished.TrySetResult(true);
+                    }
+                });
+            }, TaskScheduler.Default);
+            return finished.Task;
         }
 
         static T Create<T>(object arg)
@@ -67,30 +102,67 @@
             return (T)Activator.CreateInstance(typeof(T), arg);
         }
 
+        readonly object loaderLock = new object();
+
+        // The one loading screen shared by the jobs running behind it, and how many of them run.
+        Loader sharedLoader;
+        int runningLoaderJobs;
+
         public void ExecuteWhileLoadingScreen(Action job)
         {
             ExecuteWhileLoadingThen(job, null);
         }
 
         /// <summary>
-        /// Runs the job off the UI thread behind the loader, removes the loader when it ends, then
-        /// runs the second callback.
+        /// Runs the job off the UI thread behind the loader, then runs the second callback, also off
+        /// the UI thread, once the navigation steps queued before the job ended have finished. The
+        /// loader is shared: it goes up with the first running job and is removed when the last
+        /// running job ends, so overlapping jobs show one loader and never leave one behind.
         /// </summary>
         public void ExecuteWhileLoadingThen(Action job, Action then)
         {
-            var loader = new Loader();
-            OnMainThread(() => PopupNavigation.Instance.PushAsync(loader, false));
+            ShowLoader();
             Task.Run(job).ContinueWith(task =>
             {
                 if (task.Exception != null)
                 {
                     Crashes.TrackError(task.Exception);
                 }
-                OnMainThread(() => PopupNavigation.Instance.PopupStack.Contains(loader)
+                return HideLoader();
+            }).Unwrap().ContinueWith(_ => then?.Invoke());
+        }
+
+        void ShowLoader()
+        {
+            lock (loaderLock)
+            {
+                runningLoaderJobs++;
+                if (runningLoaderJobs == 1)
+                {
+                    var loader = new Loader();
+                    sharedLoader = loader;
+                    OnMainThread(() => PopupNavigation.Instance.PushAsync(loader, false));
+                }
+            }
+        }
+
+        // Ends one job's claim on the loader. The returned task completes when the steps queued so
+        // far have finished, the loader's removal included when this was the last running job.
+        Task HideLoader()
+        {
+            lock (loaderLock)
+            {
+                runningLoaderJobs--;
+                if (runningLoaderJobs > 0)
+                {
+                    return OnMainThread(() => Task.CompletedTask);
+                }
+                var loader = sharedLoader;
+                sharedLoader = null;
+                return OnMainThread(() => PopupNavigation.Instance.PopupStack.Contains(loader)
                     ? PopupNavigation.Instance.RemovePageAsync(loader, false)
                     : Task.CompletedTask);
-                then?.Invoke();
-            });
+            }
         }
 
         public void ExecuteInBackground(Action job)
@@ -166,7 +238,8 @@
         }
 
         /// <summary>
-        /// Pops until the newest page of type T is on top.
+        /// Pops until the newest page of type T is on top. The pops run as one navigation step, so a
+        /// push asked for meanwhile lands on top afterwards instead of being popped with the rest.
         /// </summary>
         public void PopBackToSafe<T>() where T : Page
         {
@@ -179,6 +252,10 @@
             });
         }
 
+        /// <summary>
+        /// Reloads back to T behind the loader. The loader's removal is queued after the reload
+        /// step, so it stays up until the pages have been swapped.
+        /// </summary>
         public void PopBackToSafeAndReload<T>() where T : Page
         {
             ExecuteWhileLoadingScreen(() => ReloadBackTo<T>(null));
@@ -196,7 +273,8 @@
 
         /// <summary>
         /// Puts a fresh T in place of the newest T on the stack and pops everything above it; with
-        /// no T on the stack the fresh page is pushed.
+        /// no T on the stack the fresh page is pushed. The swap and the pops run as one navigation
+        /// step, so no other push or pop comes in between them.
         /// </summary>
         void ReloadBackTo<T>(object arg) where T : Page
         {
